The only way to close a tab in the main window today is File → Close tab, which always closes the front tab. People who open many search, image-search and NFO tabs have to bring each unwanted tab to the front and then go through the menu. Closing should be quicker. A keyboard shortcut should close the front tab, and a middle click on any tab's header should close that tab without selecting it first. Both should behave exactly like the existing menu command, including its focus handling. Clicks elsewhere and other mouse buttons should close nothing.

Closing a tab is done by one anonymous delegate attached to the "menu_close_tab" item. It calls `tabs.Select()` to move focus off the page, because of the Mono problem its comment describes. It then disposes `tabs.SelectedTab` if there is one, and disposing the page also removes it from the tab control. The item has no shortcut keys, and `tabs` has no mouse handler. So only the front tab can be closed, and only through two menu clicks. For a window whose main job is holding tabs that pile up from searches and links, that is the gap.

I want two new ways to close a tab that both go through the same logic as the menu. Copying the delegate body twice would spread the Mono workaround across three places, so I move it into a private `CloseTab(TabPage page)`. It selects the tab control first and then disposes the page when it is not null. The menu item then calls `CloseTab(tabs.SelectedTab)`, which behaves as before: with no tabs, `SelectedTab` is null and nothing is disposed.

For the keyboard I set `ShortcutKeys = Keys.Control | Keys.W` on the close-tab item. This needs the item in a local variable instead of passing it straight to `DropDownItems.Add`. I prefer the menu's own shortcut over overriding key handling on the form. The menu strip is the form's `MainMenuStrip`, so Windows Forms routes the shortcut wherever focus is inside the window, and the shortcut text appears in the menu. Ctrl+W is not an editing command in a plain text box, so the search boxes lose nothing.

For the mouse I handle `tabs.MouseUp`. I act only on `MouseButtons.Middle` and look for the header under the pointer with `GetTabRect(i).Contains(e.Location)`. I use MouseUp rather than MouseDown so that the click completes before the page goes away. Clicks inside a page go to the page's controls, not to the tab control. Clicks on the empty strip beside the headers match no rectangle. In both cases nothing closes. Left and right clicks return at once, so ordinary tab switching is untouched.

Here is an example. There are three tabs, the front one is index 0, and a middle click lands inside the header rectangle of index 2. Today nothing happens. With the change, `CloseTab(tabs.TabPages[2])` moves focus to the tab control and disposes that page. Index 0 stays in front and `SelectedIndexChanged` does not fire. If the middle click hits the front tab's header instead, disposing it makes the control pick a neighbour. The existing `SelectedIndexChanged` handler then calls `CmdSelected` when that neighbour holds a `SearchPanel`, just as after the menu command. A second example is Ctrl+W with no tabs open. Today it does nothing at all. Afterwards it reaches `CloseTab(null)`, which only moves focus to the empty tab control.

Calling `tabs.Select()` also when the closed page is not the front one is harmless. The Mono issue concerns the selected page holding focus, and moving focus to the tab control is what the menu already does. Keeping one path also means any later workaround lives in one method. Any image a closed tab added to `tabImages` stays in the list, as it already does after closing through the menu. That is outside this task.

The header comment at the top of the class describes how tabs are opened. I extend it to say that a tab closes from the File menu, with Ctrl+W or with a middle click on its header, so it does not mislead. The comments that moved with the body into `CloseTab` still hold there. No public member changes: `AddTab`, `SetTabTitle`, `SetTabIcon` and `Instance` keep their signatures, so the code that adds tabs through `ZalraDor.Instance.AddTab` and the tests that build the window are unaffected.

A test should add three tabs through `AddTab` and assert the following. Performing the close-tab item's click removes the front tab. Its `ShortcutKeys` equal Control|W. A middle MouseUp at the centre of `GetTabRect(2)` removes exactly that page and leaves the selected index alone. A left MouseUp at the same point, and a middle one outside every tab rectangle, leave the count unchanged. Raising MouseUp needs a small subclass or reflection on `OnMouseUp`, probably as other window tests already do for events.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and stores itself in the static Instance, through which other code
- * reaches it. Menu items open tabs through AddTab or open dialogs and windows. The bookmarks menu
+ * reaches it. Menu items open tabs through AddTab or open dialogs and windows. A tab closes from
+ * the File menu, with Ctrl+W or with a middle click on its header. The bookmarks menu
  * is rebuilt from BookmarkList each time it opens. A one-second timer refreshes the status bar
  * from ZalraDorStatus, and the window listens for failed downloads only while its handle exists.
  * SetTabTitle and SetTabIcon find a tab through its content's parent and may be called from other
@@ -55,14 +56,10 @@
 
 			ToolStripMenuItem file = NewItem("menu_file");
 			file.DropDownItems.Add(NewItem("menu_open_nfo", OpenNfo_Click));
-			file.DropDownItems.Add(NewItem("menu_close_tab", delegate {
-				// Focus leaves the page first: Mono fails removing the selected page that holds it.
-				tabs.Select();
-				// With no tab there is nothing to close. Disposing the page also removes it from
-				// the tab control.
-				if (tabs.SelectedTab != null)
-					tabs.SelectedTab.Dispose();
-			}));
+			ToolStripMenuItem closeTab = NewItem("menu_close_tab", delegate { CloseTab(tabs.SelectedTab); });
+			// Ctrl+W closes the front tab without opening the menu.
+			closeTab.ShortcutKeys = Keys.Control | Keys.W;
+			file.DropDownItems.Add(closeTab);
 			file.DropDownItems.Add(new ToolStripSeparator());
 			file.DropDownItems.Add(NewItem("menu_exit", delegate { Close(); }));
 			ToolStripMenuItem search = NewItem("menu_search", Search_Click);
@@ -90,6 +87,18 @@
 				if (tabs.SelectedTab != null && tabs.SelectedTab.Controls.Count > 0 && tabs.SelectedTab.Controls[0] is SearchPanel)
 					((SearchPanel)tabs.SelectedTab.Controls[0]).CmdSelected();
 			};
+			tabs.MouseUp += delegate(object sender, MouseEventArgs e) {
+				// A middle click on a tab's header closes that tab, which need not be the front
+				// one. Clicks beside the headers and other buttons close nothing.
+				if (e.Button != MouseButtons.Middle)
+					return;
+				for (int i = 0; i < tabs.TabCount; i++) {
+					if (tabs.GetTabRect(i).Contains(e.Location)) {
+						CloseTab(tabs.TabPages[i]);
+						return;
+					}
+				}
+			};
 
 			disclaimer.Dock = DockStyle.Bottom;
 			disclaimer.Height = 90;
@@ -144,6 +153,18 @@
 			page.Controls.Add(content);
 			tabs.TabPages.Add(page);
 			tabs.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// Closes the given tab, whether or not it is the front one; null does nothing.
+		/// </summary>
+		private void CloseTab(TabPage page) {
+			// Focus leaves the page first: Mono fails removing the selected page that holds it.
+			tabs.Select();
+			// With no tab there is nothing to close. Disposing the page also removes it from
+			// the tab control.
+			if (page != null)
+				page.Dispose();
 		}
 
 		/// <summary>
